Cancelling the stock report settings form does not cancel anything. Each change made in the form goes straight into the settings object the caller handed over, and Cancel merely closes the window, so abandoned changes still reach the next report. Cancel should leave that same object with the values it had when it was handed to the form. OK leaves the form open, so if the user has already applied settings, Cancel should go back to the values last applied. Whoever holds the object must be able to keep using it, and OK must work as before.

The form edits a `Detail` in place: its change handlers write every later edit into the object that was assigned to `Current`. `btnCancel_Click` contains only `Close()`, and its own comment admits that edits already written into `Current` are not rolled back. By the time the user presses Cancel there is nothing pending to discard, because the caller's object already holds the new values. Apart from Cancel closing the window, the only thing separating it from OK today is that `Apply` is not raised.

Take a caller that assigns a `Detail` with `PN` "A100". The user types "B200" in the batch field, thinks better of it and presses Cancel. Under the present lines the caller's object comes back with `PN` "B200", and a report built from it later would filter on a batch the user rejected. With the values remembered at assignment and copied back before `Close()`, the same object ends up with "A100" again.

One alternative is to edit a private copy and write it to the caller's object on OK. That changes what `Current` means: today the getter returns the very object that was assigned, and a subscriber to `Apply` may rely on that identity or already hold the reference. Keeping the live object and remembering its earlier values on the side leaves that contract alone, and the handlers need no rewriting. Swapping `_Current` for the remembered object on Cancel would not do either, since a caller holding its own reference would still see the rejected edits. The values have to go back into the same instance.

Timing matters in the setter. The comment there says that assigning `Current` after the form has loaded makes the control assignments fire their handlers, and that an empty name text also clears the matching ID. So I remember the values directly after `_Current = value`, before any control is touched. The baseline is then what the caller really passed, not what the controls echoed back. A null assignment has to drop the old baseline as well, otherwise Cancel would copy values of an earlier object into a null target.

The lazy getter needs the same treatment. If nothing was assigned and the caller reads `Current` first, it receives a fresh `Detail` which the user can then edit, so that creation also records a baseline. I don't want to route it through the setter, because that would push the new object's defaults into the controls, which does not happen now and might not suit the date pickers. If `Current` has been neither assigned nor read, there is no baseline and Cancel simply closes, as it does today.

OK leaves the form open and lets the subscriber decide whether to close it, so Cancel after OK is a real sequence. Suppose the user applies "B200", types "C300" and cancels. Today the object keeps "C300"; going all the way back to "A100" would undo something the user confirmed. The baseline therefore moves to the current values just before `Apply` is raised, and Cancel yields "B200". Without a subscriber nothing has been applied, so the baseline stays put.

The copy covers fifteen properties: both dates, the five ID and name pairs, `PN`, `Type` and `Posting`. IDs and names have to travel together, or a cancelled pick would leave one warehouse's name beside another's ID. The controls themselves are not reset on Cancel. That is harmless if each opening assigns `Current` again, which is probably the case but should be checked wherever one form instance is kept and shown twice. Closing the window by any route other than the Cancel button also keeps today's behaviour.

A test should assign a filled `Detail`, change several values including an ID and its name, press Cancel, and check that the same instance holds all its starting values. A second should press OK between two changes and expect the applied values to survive. A third should cancel with nothing assigned and expect no exception. The header remark that Cancel only closes becomes false, so it has to change too.

@@ -4,7 +4,7 @@
  * write each later edit straight back into that same object, so the form edits it in place. The
  * five lookup combos do not use their own lists: a mouse click opens a Selector popup below the
  * combo, and a pick writes both the ID and the name into Current. OK raises Apply so the caller
- * can read Current; Cancel only closes.
+ * can read Current; Cancel puts back the values last assigned or applied, then closes.
  */
 using System;
 using System.Drawing;
@@ -33,14 +33,30 @@
         /// edits a control.
         /// </summary>
         private Detail _Current;
+
+        /// <summary>
+        /// The values Cancel returns to. Null exactly when _Current is null.
+        /// </summary>
+        private Detail _Saved;
+
         public Detail Current
         {
             // Creates an empty Detail on the first read when none was assigned, so callers always
             // get an object.
-            get { return _Current ?? ( _Current = new Detail()); }
+            get
+            {
+                if (_Current == null)
+                {
+                    _Current = new Detail();
+                    RememberValues();
+                }
+                return _Current;
+            }
             set
             {
                 _Current = value;
+                // Must come before the controls are filled, as their handlers may alter _Current.
+                RememberValues();
                 // A null assignment leaves the controls unchanged and the field null, so the next
                 // read of Current yields a fresh Detail.
                 if (_Current == null) return;
@@ -201,7 +217,10 @@
 
         void btnCancel_Click(object sender, EventArgs e)
         {
-            // Closing does not roll back edits the handlers have already written into Current.
+            // The handlers have already written the edits into Current, so the earlier values are
+            // copied back into that same object.
+            if (_Saved != null)
+                CopyValues(_Saved, _Current);
             Close();
         }
 
@@ -209,7 +228,11 @@
         {
             // The null check skips raising the event when nobody has subscribed.
             if (Apply != null)
+            {
+                // The form may stay open, so a later Cancel returns to the values applied here.
+                RememberValues();
                 Apply(sender, e);
+            }
         }
 
         /// <summary>
@@ -244,6 +267,39 @@
         #endregion
 
         #region 方法
+
+        /// <summary>
+        /// Makes the present values of _Current the ones that Cancel returns to.
+        /// </summary>
+        private void RememberValues()
+        {
+            _Saved = null;
+            if (_Current == null) return;
+            _Saved = new Detail();
+            CopyValues(_Current, _Saved);
+        }
+
+        /// <summary>
+        /// Copies every value this form edits from one Detail to another.
+        /// </summary>
+        private static void CopyValues(Detail source, Detail target)
+        {
+            target.BeginDate = source.BeginDate;
+            target.EndDate = source.EndDate;
+            target.Organization = source.Organization;
+            target.OrganizationName = source.OrganizationName;
+            target.Employee = source.Employee;
+            target.EmployeeName = source.EmployeeName;
+            target.Auditor = source.Auditor;
+            target.AuditorName = source.AuditorName;
+            target.Repertory = source.Repertory;
+            target.RepertoryName = source.RepertoryName;
+            target.Item = source.Item;
+            target.ItemName = source.ItemName;
+            target.PN = source.PN;
+            target.Type = source.Type;
+            target.Posting = source.Posting;
+        }
 
         /// <summary>
         /// Builds a Selector for the organization folder, seeded with the combo's trimmed text.
